The standings window assumes it is used exactly once: one Show, then one press of the next button. Nothing enforces this. If Show runs a second time, the new rows are stacked under the old ones. If the button is pressed again while the end screen or the next scene is still coming up, the whole decision runs again. In single player that can award experience twice, open a second end screen or advance the map twice. A press before any Show acts on zero values. Each Show should replace the table, and the button should act once per Show.

Show does two things. It stores winingPosition and humanPosition for OnNextButtonClick, and it instantiates one playersRow under transform for every entry in order. Nothing remembers those rows. A second Show therefore adds a full new set beside the first. With fifty players shown twice, the table holds a hundred rows, and the first fifty still carry the old colours and scores.

OnNextButtonClick has no memory of having run. Only its last branch destroys the window's root. The END_GAME or eliminated path in single player calls addExp or addExpAndMoney, runs WhatNext, instantiates UI_EndGame and returns, leaving this window alive. Take humanPosition 31 and winingPosition 30. The first press calls playerExpInfo.addExp(31, isBossGame) and opens the end screen. A second press does it all again and opens a second end screen. The GameRoom path is similar: nextMap() runs before ChangeScene, so a second press while the loading screen is still up would probably advance the map again. That depends on the scene change being asynchronous, which is likely given the loading canvas. Even the last branch only destroys the root at the end of the frame.

A press before any Show is a smaller gap. winingPosition and humanPosition are still 0. The human is then never eliminated and the click goes on as though the round were decided. The header comment states that Show must run first, but nothing checks it.

I treat these as one lifecycle rule: each Show produces one table and arms exactly one "next". A single bool, nextPending, does the arming. Show sets it to true. OnNextButtonClick returns at once if it is false and otherwise clears it before doing anything else. A press before Show and every press after the first are both ignored. A later Show re-arms the button, so a window that really is reused still works.

I considered making the button non-interactable instead, since UnityEngine.UI is already imported. But this component does not know which Button calls it. Switching off every Button under transform.root could disable controls that are not mine, and Show would later have to guess which ones to switch back on. The flag lives where the decision is made and makes no assumption about the hierarchy.

For the rows, Show keeps the GameObjects it instantiates in a list, and a small ClearRows runs at the start of each Show. I do not clear every child of transform, because the prefab that holds this component may keep a header row or other fixed children there. The list means only rows this component created are touched.

Destroy takes effect only at the end of the frame. If the parent lays out its children with a layout group, the old rows would still be placed for that frame. So each old row is deactivated first and then destroyed. A row can already be gone, for example if something else destroyed it, and Unity's overloaded null check lets ClearRows skip it. Inside the loop the row is added to the list right after Instantiate. Everything else in Show stays as it is: text filling, the SERIES2 column and colouring.

Callers keep compiling and behave the same in the normal flow of one Show followed by one press. Beyond a second Show now replacing the rows, the only behaviour change is that presses before Show, or after the first press, now do nothing. The header comment has to say so, and it must drop the "Show must run first" wording, because that case is now handled rather than assumed. Tests should check three things. Two Show calls leave exactly order.Count rows active. A second OnNextButtonClick in the eliminated single-player case calls addExp once and instantiates one UI_EndGame. A press before Show leaves gameInfo untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills a round's standings table and, when its button is pressed, decides where the game goes.
  * Show builds one coloured row per PlayerScore and stores the cut-off and human places that
- * OnNextButtonClick reads, so Show must run first. The click then ends the game, loads GameRoom
- * for the next map, or destroys this window's root and resets play.
+ * OnNextButtonClick reads; calling Show again replaces the rows it built before. The click acts
+ * once per Show and is ignored before the first Show or after it has already acted. It then ends
+ * the game, loads GameRoom for the next map, or destroys this window's root and resets play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,15 +21,23 @@
     int winingPosition;
     int humanPosition;
 
+    // Rows built by the last Show, so a later Show can take them away again.
+    readonly List<GameObject> shownRows = new List<GameObject>();
+    // Set by Show and cleared by the first click, so one standings table leads on only once.
+    bool nextPending;
+
     public void Show(List<PlayerScore> order, string playerName, int winingPosition, RoundType roundType, int humanPosition)
     {
         this.winingPosition = winingPosition;
         this.humanPosition = humanPosition;
+        ClearRows();
+        nextPending = true;
 
         for (int i = 0; i < order.Count; i++)
         {
             PlayerScore player = order[i];
             GameObject row = Instantiate(playersRow, transform);
+            shownRows.Add(row);
             // The row prefab needs at least five Text children, read in hierarchy order; fewer
             // makes the indexing below throw.
             Text[] texts = row.GetComponentsInChildren<Text>();
@@ -56,9 +65,33 @@
         }
     }
 
+    void ClearRows()
+    {
+        foreach (GameObject shownRow in shownRows)
+        {
+            // A row may already be gone with its parent; Unity's null check covers that.
+            if (shownRow != null)
+            {
+                // Hidden at once, because Destroy only takes effect at the end of the frame and a
+                // layout would otherwise still place the old rows next to the new ones.
+                shownRow.SetActive(false);
+                Destroy(shownRow);
+            }
+        }
+        shownRows.Clear();
+    }
+
     //Wywoływane przez przycisk okna
     public void OnNextButtonClick()
     {
+        // Nothing to act on before Show, and a second click while the end screen or the next
+        // scene is on its way would award experience or advance the map a second time.
+        if (!nextPending)
+        {
+            return;
+        }
+        nextPending = false;
+
         Globals globals = FindObjectOfType<Globals>();
         GameInfo gameInfo = globals.gameInfo;
         // Only SINGLEPLAYER can end early: humanPosition 31 with winingPosition 30 is eliminated,
